The replay list builds each board thumbnail one square per frame after a short wait, and empty squares cost a frame too. A full board therefore takes 64 frames to appear, whatever the position. On a list with many saved games this looks slow, and the pace cannot be tuned per list. Please add a setting, editable on the replay entry, for how many squares are built per frame. The default must keep today's pace. A value of zero or less should build the whole board in a single frame.

Today Update counts frames in n and returns early until n reaches 15. After that, while toCompute is set, it handles exactly one square per call. If piecesColors has a non-zero color at [x][y], it instantiates a piece sprite, scales it and places it under texture. Then it advances x, wraps to the next y at 8, and clears toCompute once y reaches 8. The pacing comes from the single if (toCompute != null) block, which runs its body once per frame. Nothing spreads the work differently, and an empty square uses up a whole frame just like a full one.

The need is a knob for that pace. A list full of saved games is the case where spreading work over frames helps. A short list, or a designer who wants the boards to pop in quickly, would rather build more per frame or all at once. So I want a public int on the component, squaresPerFrame, with a default of 1. It shows in the inspector, and a scene that builds entries in code through AddComponent also gets the default of 1. With 1, the behaviour has to match today's exactly.

The simplest shape keeps the existing per-square body and repeats it. Inside the toCompute block I compute a budget: squaresPerFrame when it is positive, otherwise 64, the whole board. Then I loop for step from 0 while step is below the budget and toCompute is still set. The toCompute check in the loop condition matters. Once the walk sets toCompute to null after y reaches 8, the loop stops. So a budget larger than the squares left never indexes piecesColors past 7, and neither does a budget of 64 started mid-board.

I considered moving the per-square work into its own method and calling it in a loop. That would spread the piece placement and the orientation logic (the pvp swap and the 180° turn when playedWhite is false) away from the walk that drives x and y. Wrapping the existing body keeps the orientation code exactly as it is, only indented one level deeper. That is the smallest change to the logic, even though the reindent touches many lines.

I also considered letting empty squares pass without using the budget, so the setting would count sprites rather than squares. That would change the pace at the default value, which the request rules out. It would also make "one per frame" mean something different from the current comment. Counting squares keeps the default identical and is easy to reason about.

Here is the timing. n starts at 0 and is incremented before the check, so the 15th Update call is the first that passes the n < 15 return. With the default of 1, square (0,0) is handled on call 15 and square (7,7) on call 78, the same as now. With squaresPerFrame set to 8, each call handles one full row, so rows 0 to 7 land on calls 15 to 22. With 0 or -3, the budget becomes 64 and the whole board, pieces and empty squares alike, is placed on call 15. toCompute is null at the end of that call.

The case where piecesColors is null is worth a look. Today the walk still advances x and y for 64 frames while placing nothing, and then clears toCompute. Inside the loop it does the same, only budget squares per frame. With a budget of 64 it finishes in one frame. The assignment game = toCompute stays outside the loop at the top of the block, so it still runs once per frame as before. The background null guard and the n == 5 step that turns off the anchors are before the block and unaffected, so building everything at once still happens only after the anchors are off.

Apart from the loop, only the comments change. The header comment says the thumbnail is built one square per frame, and the comment above the walk says at most one piece sprite per frame. Both become false once the count is configurable, so both now name squaresPerFrame and the "0 or less means all at once" rule. The field gets its own short comment with the same rule. computeMoves still resets x and y to 0 and queues the game, and the loop picks that up unchanged.

Callers are unaffected. LoadingScript gets the entry, calls setCameras, sets index and loadingScript, calls computeMoves and reads game right after. game is set in computeMoves itself, not in Update, so it is ready at once whatever the budget. Selection, deletion through exActif and index handling do not touch the thumbnail walk.

A test should pin down three things. First, with the default, exactly one square advances per Update after the 15-frame wait, and the board finishes on call 78. Second, with 8, the board finishes on call 22 and each call moves y by one. Third, with 0 or a negative value, every non-empty square has its sprite on call 15 and toCompute is null afterwards, with no out-of-range access on the last square. A case where computeMoves is called while a previous board is half built should also show the walk restarting from (0,0) at the chosen pace.

@@ -3,8 +3,8 @@
  * highlight when the entry is selected. exActif, shared by all entries, holds the selected one.
  * Selecting another entry clears the previous highlight, and selecting the same entry again
  * toggles it off; loadingScript.barre is shown only while an entry is selected. computeMoves fills
- * the labels and queues the game, then Update waits 15 frames and builds the thumbnail one square
- * per frame.
+ * the labels and queues the game, then Update waits 15 frames and builds the thumbnail
+ * squaresPerFrame squares per frame (one by default, the whole board at once when it is 0 or less).
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
 
 	public bool first = false;
 	public bool last = false;
+	// How many squares of the thumbnail are built per frame once the wait is over; 0 or less
+	// builds the whole board in one frame.
+	public int squaresPerFrame = 1;
 	int x, y;
 	
 	SavedGame toCompute;
@@ -86,57 +89,60 @@
 		if (background == null)
 			return;
 		
-		// Walks the 64 squares row by row with x changing fastest and adds at most one piece
-		// sprite per frame. A color of 0 means an empty square, and the walk stops once y reaches
-		// 8.
+		// Walks the 64 squares row by row with x changing fastest and handles at most
+		// squaresPerFrame squares per frame (all of them when it is 0 or less). A color of 0 means
+		// an empty square, and the walk stops once y reaches 8.
 		if (toCompute != null) {
 			game = toCompute;
 			
-			if (game.piecesColors != null) {
-				if (game.piecesColors [x] [y] != 0) {
-					var o = Instantiate (piecePrefab) as GameObject;
-					var p = o.GetComponent<UISprite> ();
-					var c = game.piecesColors [x] [y];
-					var k = game.piecesKinds [x] [y];
-					p.spriteName = PieceSprite.spriteName (c, k, p.atlas);
+			int budget = squaresPerFrame > 0 ? squaresPerFrame : 64;
+			for (int step = 0; step < budget && toCompute != null; ++step) {
+				if (game.piecesColors != null) {
+					if (game.piecesColors [x] [y] != 0) {
+						var o = Instantiate (piecePrefab) as GameObject;
+						var p = o.GetComponent<UISprite> ();
+						var c = game.piecesColors [x] [y];
+						var k = game.piecesKinds [x] [y];
+						p.spriteName = PieceSprite.spriteName (c, k, p.atlas);
 
-					p.transform.parent = texture.transform;
-					var fs = 160.0f / ChessBoard.mainTexture.width * ChessBoard.transform.localScale.x;
-					p.MakePixelPerfect (); //pour etre numerique
-					p.transform.localScale = new Vector3 (fs, fs, 1);
-					// Player-versus-player games swap row and column. Games where the player had
-					// black are turned 180°, so square (0,1) is drawn at (7,6).
-					int fx, fy;
-					if(game.pvp)
-					{
-						fx = y;
-						fy = x;
-					}
-					else
-					{
-						if(!game.playedWhite)
+						p.transform.parent = texture.transform;
+						var fs = 160.0f / ChessBoard.mainTexture.width * ChessBoard.transform.localScale.x;
+						p.MakePixelPerfect (); //pour etre numerique
+						p.transform.localScale = new Vector3 (fs, fs, 1);
+						// Player-versus-player games swap row and column. Games where the player had
+						// black are turned 180°, so square (0,1) is drawn at (7,6).
+						int fx, fy;
+						if(game.pvp)
 						{
-							fx = 7 - x;
-							fy = 7 - y;
+							fx = y;
+							fy = x;
 						}
 						else
 						{
-							fx = x;
-							fy = y;
+							if(!game.playedWhite)
+							{
+								fx = 7 - x;
+								fy = 7 - y;
+							}
+							else
+							{
+								fx = x;
+								fy = y;
+							}
 						}
+						p.transform.localPosition = new Vector3 ((fs / 2) + fs * (fx + 0.5f), fs * (fy - 3.5f), -2);
 					}
-					p.transform.localPosition = new Vector3 ((fs / 2) + fs * (fx + 0.5f), fs * (fy - 3.5f), -2);
-				}			
-			}
-			
-			++x;
-			if (x == 8) {
-				++y;
-				x = 0;
-			}
-			
-			if (y == 8) {
-				toCompute = null;
+				}
+				
+				++x;
+				if (x == 8) {
+					++y;
+					x = 0;
+				}
+				
+				if (y == 8) {
+					toCompute = null;
+				}
 			}
 			
 		}
